The client for the synthesis call is more repetitive than its size warrants. The call's name is written out by hand in each request and response DTO and again in the client setup, so a typo in one copy would go unnoticed by the compiler. `ApiRequest` also mixes filling the request with serializing, posting and reading the reply, which hides how little it does. Please tidy this so the shared name is stated once and the two halves of the call read separately. Everything sent, returned and printed, and the signature callers use, must stay exactly as it is.

The word `SynthesisResult` is part of five string literals here. Four are `remoteClass` values: the main request, the item material, the character material and the response. The fifth is the label passed to `auth.EncryptModeOn`. The URL path carries the same word with a lower-case first letter. Nothing ties these together, so the compiler accepts any one of them being misspelled, and the mistake would only show up once a request goes out or a reply comes back.

The other awkward spot is `ApiRequest`. It creates an empty DTO, prints the requestor id, copies three parameters into three fields of the same names, serializes into a local, hands that to `auth`, stores the reply in another local, deserializes into a third and returns it. There are really two jobs in there, filling a message and exchanging it, and the print statement sits in the middle of the first one.

For the names I want one private constant holding `SynthesisResult`, and two constants built on it for the request and response remote classes. The material DTOs are the request name plus `Item` or `Character`, so they can append their suffix to the request constant. All of this is constant concatenation, which the compiler folds, so each field initializer still assigns one fixed string and nothing new depends on initialization order.

Where the constants live matters. The DTOs probably go through a serializer that walks their fields by reflection, and some such serializers also pick up public static members, which constants count as. Putting a constant on a DTO could therefore add a key to the JSON. I place them on the `SynthesisResult` client instead, which is never serialized in this call. The two that the DTOs need are `internal`, and the others are `private`.

To check the values: the item DTO today has `App_Dto_Request_Character_SynthesisResultItem`. After the change it is `App_Dto_Request_Character_` plus `SynthesisResult` plus `Item`, the same characters. The response goes from the literal `App_Dto_Response_Character_SynthesisResult` to the response prefix plus the same word, again identical. The server presumably matches on these strings, so the equality is a hard requirement and not a nicety.

The path stays a separate constant, `/character/synthesisResult`. I could derive it by lowering the first letter of the call name, but that would be runtime string work to save one literal, and it would suggest a rule that I can't confirm the server follows. A named constant beside the others is enough: whoever changes the call name sees the path right there.

A tempting further step is a common base class for the two material DTOs, since each is a `remoteClass` plus one integer id. I leave that alone. The ids have different names, `userItemId` and `userCharacterId`, and moving fields up a level might change what the serializer emits or in what order. Callers also create both types directly and set those ids, so the types and their fields have to remain as they are.

In `ApiRequest` I move the field copying into a static helper that uses an object initializer, and the exchange into an instance helper that uses `auth`. Making the first one static shows that it touches no client state. The public method is then three statements: build the request, print the requestor id, post and return. The signature is untouched, so the synthesis task that passes an id and two lists and then reads `gameMoney` from the result keeps compiling and gets the same object.

Order needs some care. The DTO is still constructed before `NetUtil.GetAuthRequestorId()` runs, and serialization still comes after the print. The three assignments now happen before the print and not after it, but they are plain field writes on an object nobody else holds yet, so this can't be observed. I keep the `Console.WriteLine` itself: it may be a debugging leftover, but dropping it would change output and is a separate decision.

Take `ApiRequest(7, items, null)` where `items` holds one entry with `userItemId` 31. Today the request ends up with `baseUserCharacterId` 7, the same `items` reference and a null character list, and that object goes to `JsonUtil.GetSerialize`. Under the new lines the initializer yields 7, the same reference and null, and the same serializer call receives it. Null lists are still neither replaced nor rejected, as the existing summary on the method promises. An exception from `auth.AuthRequest()` or from the deserializer also still reaches the caller, since neither helper catches anything.

A test worth having would pin the four `remoteClass` values of freshly created DTOs against full literals, deliberately not against the new constants, so that an accidental change to the shared name fails loudly. A second could compare the serialized form of a request with one item and a null character list before and after, which would also confirm that no extra key appears. The one cost I accept is that a text search for the full item or character class name no longer lands on its DTO. The shared prefix and the suffix are both easy to find, and the comments on the constants say how the names are composed.

@@ -11,7 +11,7 @@
 {
 	public class SynthesisResultRequestDto : CommonRequestDto
 	{
-		public new string remoteClass = "App_Dto_Request_Character_SynthesisResult";
+		public new string remoteClass = SynthesisResult.RequestRemoteClass;
 		/// <summary>
 		/// The character that receives the materials, given as a user character id.
 		/// </summary>
@@ -27,7 +27,7 @@
 	/// </summary>
 	public class SynthesisResultItemRequestDto : CommonRequestDto
 	{
-		public new string remoteClass = "App_Dto_Request_Character_SynthesisResultItem";
+		public new string remoteClass = SynthesisResult.RequestRemoteClass + "Item";
 		public int userItemId;
 	}
 
@@ -36,14 +36,14 @@
 	/// </summary>
 	public class SynthesisResultCharacterRequestDto : CommonRequestDto
 	{
-		public new string remoteClass = "App_Dto_Request_Character_SynthesisResultCharacter";
+		public new string remoteClass = SynthesisResult.RequestRemoteClass + "Character";
 		public int userCharacterId;
 	}
 	
 	[Serializable]
 	public class SynthesisResultResponseDto : CommonResponseDto
 	{
-		public new string remoteClass = "App_Dto_Response_Character_SynthesisResult";
+		public new string remoteClass = SynthesisResult.ResponseRemoteClass;
 		public int userCharacterId;
 		public int userItemId;
 		public int characterId;
@@ -61,9 +61,26 @@
     /// キャラクター合成
     /// </summary>
 	public class SynthesisResult : BaseClient { 
+		private const string ApiPath = "/character/synthesisResult";
+
+		/// <summary>
+		/// Name of this call: the encrypt mode label, and the stem of every remote class name.
+		/// </summary>
+		private const string CallName = "SynthesisResult";
+
+		/// <summary>
+		/// Remote class of the request. The material DTOs append their own suffix to it.
+		/// </summary>
+		internal const string RequestRemoteClass = "App_Dto_Request_Character_" + CallName;
+
+		/// <summary>
+		/// Remote class of the response.
+		/// </summary>
+		internal const string ResponseRemoteClass = "App_Dto_Response_Character_" + CallName;
+
         public SynthesisResult()
         {
-			url = NetUtil.GetApiRequestUrl("/character/synthesisResult");
+			url = NetUtil.GetApiRequestUrl(ApiPath);
     
 			auth.SetMethod("POST");
 			auth.SetUrl(url);
@@ -71,7 +88,7 @@
 			auth.SetAuthNonce(NetUtil.GetNonce());
 			auth.SetAuthVersion("1.0");
 			auth.SetAuthToken(NetUtil.GetAuthToken());
-			auth.EncryptModeOn("SynthesisResult");
+			auth.EncryptModeOn(CallName);
 			auth.SetSecretKey("YOUR_SECRET_KEY");
 		}
 
@@ -83,16 +100,28 @@
 				List<SynthesisResultItemRequestDto> synthesisResultItemList,
 				List<SynthesisResultCharacterRequestDto> synthesisResultCharacterList)
 		{
-            SynthesisResultRequestDto requestDto  = new SynthesisResultRequestDto();
+			SynthesisResultRequestDto requestDto = CreateRequestDto(baseUserCharacterId,
+					synthesisResultItemList, synthesisResultCharacterList);
 			Console.WriteLine(NetUtil.GetAuthRequestorId());
-			requestDto.baseUserCharacterId = baseUserCharacterId;
-			requestDto.synthesisResultItemList = synthesisResultItemList;
-			requestDto.synthesisResultCharacterList = synthesisResultCharacterList;
-			string requestJson = JsonUtil.GetSerialize(requestDto);
-			auth.SetPostData(requestJson);
-			string responseJson = auth.AuthRequest();
-			SynthesisResultResponseDto responseDto = JsonUtil.GetDeserialize<SynthesisResultResponseDto>(responseJson);
-			return responseDto;
+			return PostRequestDto(requestDto);
+		}
+
+		private static SynthesisResultRequestDto CreateRequestDto(int baseUserCharacterId,
+				List<SynthesisResultItemRequestDto> synthesisResultItemList,
+				List<SynthesisResultCharacterRequestDto> synthesisResultCharacterList)
+		{
+			return new SynthesisResultRequestDto
+			{
+				baseUserCharacterId = baseUserCharacterId,
+				synthesisResultItemList = synthesisResultItemList,
+				synthesisResultCharacterList = synthesisResultCharacterList
+			};
+		}
+
+		private SynthesisResultResponseDto PostRequestDto(SynthesisResultRequestDto requestDto)
+		{
+			auth.SetPostData(JsonUtil.GetSerialize(requestDto));
+			return JsonUtil.GetDeserialize<SynthesisResultResponseDto>(auth.AuthRequest());
 		}
 	}
 }
